The YUV converter can only carry luma through its parameters. Its overloads that take or return three components are accepted, but they hand back zeros or an empty Color and still report success. U and V can only be had from public fields, so a stored YUV triple cannot simply be turned back into a colour. Make the three-component overloads convert properly, in both the channel and the Color forms. Converting to RGB from an explicit triple must not disturb the remembered values; converting from RGB should refresh them as today. Y stays truncated, and U and V are rounded to nearest. Single-component results must not change.

The YUV class inherits overloads for one, three and four components, and only the single-component ones do any work. YUV is a three-component model, yet ToRGB with three inputs sets r, g and b to 0 and returns 0, its Color twin returns new Color(), and both FromRGB overloads with three outputs write zeros. Since 0 is also what a finished conversion returns, a caller cannot tell an unsupported shape from a real black.

What does work leans on state. FromRGB without outputs stores pri_y, pri_u and pri_v and returns the truncated luma, and ToRGB(y) reads the chroma back from pri_u and pri_v. That suits converting one pixel there and straight back, which is how the image code uses the shared instance: FromRGB on a colour, then ToRGB on the returned value. It does not suit a caller who keeps several converted colours and wants an earlier one back, because by then the fields describe the last one.

A caller can work around this by assigning pri_u and pri_v by hand before calling ToRGB(y), but that means knowing about the fields, the 128 offset and the order of calls. The abstract signatures already offer the right shape, so I fill in the overloads that exist and add nothing public. Code holding a ColorClassChange reference gains the conversion without a cast.

For the inverse direction I want one copy of the formula. The present body of ToRGB(y) mixes two jobs: picking up chroma from the fields, and doing the arithmetic and clamping. I move the arithmetic into a private static YUVToRGB that takes y, u and v as doubles. The single-component form still assigns pri_y and then passes the three fields; the three-component form passes its arguments. Because the helper is static, it cannot touch the fields at all, which is the guarantee I want for the explicit form.

The simpler route would be for the three-component ToRGB to assign pri_u and pri_v and then call the single-component one. I reject that because it changes remembered chroma behind the back of anyone who is between a FromRGB and a ToRGB(y) on the same object. Converting an unrelated triple in between would then silently recolour the next result. Supplying the chroma explicitly should be free of that side effect.

The parameters have to be doubles, not uints. The fields hold fractional chroma, and narrowing it on the way into the helper could shift single-component results by a level. With doubles, ToRGB(y) computes from exactly the values it reads today, in the same expressions, so its output stays the same. The uint arguments of the new form widen implicitly.

In the forward direction the three-output FromRGB calls the existing one and then reads pri_u and pri_v. This does refresh the fields, unlike the zeroing version it replaces. I accept that on purpose: the fields stand for the last converted colour, and having every working FromRGB update them keeps that rule simple. It also means a caller can follow the three-output form with ToRGB(y) and get the colour just converted. The cost is that this form, like the existing one, is not suited to sharing an instance between threads.

Precision needs a decision. For luma I keep the truncated value the existing FromRGB returns, so the two ways of asking for Y never disagree. For chroma I round to nearest. A mid grey of (128,128,128) shows why: the U weights sum to -0.001, so U comes out at 127.872. Truncating gives 127, one step off neutral, which pulls blue down by 1.772 on the way back; rounding gives 128, and U contributes nothing. The upper limit is safe, since a field clamped to 255 becomes 255.5 and converts to 255.

Take the colour (200,40,40). Luma is 87.84, U is 100.92 and V is 208. Today the three-output FromRGB yields 0, 0, 0, and feeding any triple to the three-component ToRGB yields 0, 0, 0 as well. Afterwards the triple is 87, 101, 208. Going back, red is 87 + 1.402 * 80 = 199.16, green is 39.168 and blue is 39.156, so the result is (199,39,39). The single-component path with the unrounded fields also lands on (199,39,39), so rounding the chroma costs nothing here.

Pure red exercises the limits. (255,0,0) gives Y 76.245, U 84.905 and a V of 255.5 that is clamped to 255, so the triple is 76, 85, 255. The inverse gives about 254.05 for red, 0.11 for green and -0.20 for blue, which becomes (254,0,0) once negative results are clamped. Inputs above 255 need no check of their own, because the shared arithmetic clamps each channel before converting it to uint, and the Color form therefore always passes valid values to FromArgb.

The Color overloads stay thin, as they are elsewhere in the class: one widens R, G and B and delegates, the other packs the result and drops the status. The old three-component bodies have to leave the section of unsupported conversions, while the four-component ones remain there and keep returning zeros. Several comments also stop being true, namely those saying that U and V are reachable only through the fields, that only the single-component shape exists, and that ToRGB in general depends on an earlier FromRGB, so I correct them together with the code.

A test should pin the (200,40,40) triple and its way back in both the channel and the Color forms, plus U equal to 128 for a mid grey. The most valuable case is about state: convert one colour with FromRGB, call the three-component ToRGB with a different triple, and check that pri_y, pri_u and pri_v are unchanged and that ToRGB(y) still returns the first colour. The existing check that repeated ToRGB(y) calls agree should keep passing, because that path still only reads the chroma.

@@ -5,7 +5,8 @@
  * others zero their outputs or return a default Color and return 0. The Color forms unpack or pack
  * the R, G and B channels and delegate to the uint forms. The base supplies max-of-three and
  * min-of-three helpers, which the HSI and CMYK conversions use. The YUV class keeps the last
- * converted Y, U and V in public fields, so its ToRGB depends on an earlier FromRGB.
+ * converted Y, U and V in public fields, so its single-component ToRGB depends on an earlier
+ * FromRGB; its three-component ToRGB takes U and V as arguments instead.
  */
 using System.Drawing;
 
@@ -492,8 +493,8 @@
         public double pri_y;
         /// <summary>
         /// pri_u and pri_v hold chroma with its +128 offset, clamped to 0..255. They stay 0 until
-        /// FromRGB runs. ToRGB overwrites pri_y but only reads these two, so repeated ToRGB calls
-        /// share the same chroma.
+        /// FromRGB runs. The single-component ToRGB overwrites pri_y but only reads these two, so
+        /// its repeated calls share the same chroma. The three-component ToRGB uses no field.
         /// </summary>
         public double pri_u;
         public double pri_v;
@@ -506,6 +507,28 @@
         //---
         //YUV to RGB変換
         public override int ToRGB(uint y, out uint r, out uint g, out uint b) {
+            // U and V come from the fields, not from parameters.
+            pri_y = y;
+            return YUVToRGB(pri_y, pri_u, pri_v, out r, out g, out b);
+        }
+        //YUV to RGB変換
+        public override int ToRGB(uint y, uint u, uint v, out uint r, out uint g, out uint b) {
+            // U and V carry the same 128 offset as the fields, which are neither read nor written.
+            return YUVToRGB(y, u, v, out r, out g, out b);
+        }
+        //YUV to RGB変換
+        public override System.Drawing.Color ToRGB(uint y, uint u, uint v) {
+            // The status from the out-parameter form is dropped.
+            uint ro, go, bo;
+            ToRGB(y, u, v, out ro, out go, out bo);
+            return System.Drawing.Color.FromArgb((int)ro, (int)go, (int)bo);
+        }
+
+        /// <summary>
+        /// Inverse transform shared by the single-component and three-component forms. It takes
+        /// doubles so that the fractional chroma held in the fields is not lost.
+        /// </summary>
+        private static int YUVToRGB(double y, double u, double v, out uint r, out uint g, out uint b) {
             //---
             //y:0-255 u,v=0-255
             //NTSCの基準となるYUV
@@ -513,11 +536,10 @@
             //---
             double Y, Rnew, Bnew, Gnew;
             //---
-            pri_y = y;
-            // U and V come from the fields, not from parameters, and keep their 128 offset.
-            double U = pri_u - 128.0;
-            double V = pri_v - 128.0;
-            Y = pri_y;
+            // U and V arrive with their 128 offset, which is removed here.
+            double U = u - 128.0;
+            double V = v - 128.0;
+            Y = y;
             // Inverse transform. Example: after FromRGB(255,0,0), which stores U 84.905 and V 255,
             // a call to ToRGB(76) gives R≈254.05, G≈0.15, B≈-0.36.
             Rnew = Y + 1.402 * V;
@@ -584,9 +606,23 @@
                 pri_v = 255.0;
             }
 
-            // Returns the truncated Y, 76 in the example; U and V are only reachable through the
-            // fields.
+            // Returns the truncated Y, 76 in the example; U and V are left in the fields, where
+            // the three-output form picks them up.
             return (int)pri_y;
+        }
+        //RGB to YUV変換
+        public override int FromRGB(uint r, uint g, uint b, out uint y, out uint u, out uint v) {
+            // Y is the same truncated value the form above returns. U and V are rounded, so that
+            // greys, whose U falls just below 128, stay neutral. Example r=200, g=40, b=40 gives
+            // y=87, u=101, v=208. The fields are refreshed as well.
+            y = (uint)FromRGB(r, g, b);
+            u = (uint)(pri_u + 0.5);
+            v = (uint)(pri_v + 0.5);
+            return 0;
+        }
+        //RGB to YUV変換
+        public override int FromRGB(System.Drawing.Color col, out uint y, out uint u, out uint v) {
+            return FromRGB((uint)col.R, (uint)col.G, (uint)col.B, out y, out u, out v);
         }
         //RGB to YUV変換
         public override int FromRGB(System.Drawing.Color col) {
@@ -599,31 +635,15 @@
         //ｷｬﾝｾﾙ
         //**********************
         //その他変換なし
-        public override int ToRGB(uint i1, uint i2, uint i3, out uint r, out uint g, out uint b) {
-            // YUV has only the single-component shape, so all other overloads return zeros or a
-            // default Color.
+        public override int ToRGB(uint i1, uint i2, uint i3, uint i4, out uint r, out uint g, out uint b) {
+            // YUV has no four-component shape, so these overloads return zeros or a default Color.
             r = 0;
             g = 0;
             b = 0;
             return 0;
         }
-        public override int ToRGB(uint i1, uint i2, uint i3, uint i4, out uint r, out uint g, out uint b) {
-            r = 0;
-            g = 0;
-            b = 0;
-            return 0;
-        }
         public override System.Drawing.Color ToRGB(uint i1, uint i2, uint i3, uint i4) {
             return new Color();
-        }
-        public override System.Drawing.Color ToRGB(uint i1, uint i2, uint i3) {
-            return new Color();
-        }
-        public override int FromRGB(uint r, uint g, uint b, out uint a1, out uint a2, out uint a3) {
-            a1 = 0;
-            a2 = 0;
-            a3 = 0;
-            return 0;
         }
         public override int FromRGB(uint r, uint g, uint b, out uint a1, out uint a2, out uint a3, out uint a4) {
             a1 = 0;
@@ -639,12 +659,6 @@
             a4 = 0;
             return 0;
         }
-        public override int FromRGB(System.Drawing.Color col, out uint a1, out uint a2, out uint a3) {
-            a1 = 0;
-            a2 = 0;
-            a3 = 0;
-            return 0;
-        }
     }
     //******************************************************
     //　lib カラークラス RGB(赤緑青) <--> YUV
